Tidy up how the evolve-buff tag reads its arguments. InitExpressions currently does everything inline: it searches for the second start mark, splits the filters, and applies the select type and duration fallbacks, with one scratch variable serving three unrelated checks. GetAttackBuff and GetLifeBuff then each spell out the same evaluation, and only one of them explains the truncation. That makes the layout rules hard to follow and easy to change in one place only. Each rule should be stated once and be readable on its own. Parsed values, fallbacks and buff amounts must stay exactly as they are today.

InitExpressions mixes two kinds of work. One is the sequence of the parse: check the first start mark, find the second, split the filters, take the trailing values. The other is the detail of each step: a search loop, a fallback for the select type, a cast and comparison for the duration. Because all of it sits in one body, a reader has to get through the loop and its bookkeeping before the shape of the layout shows.

The clearest symptom is checkArgType. It is declared at the top and passed as the out argument for the first start mark, for every candidate in the loop, and finally for the select type. Only the last use reads the value; the other two throw it away. A later change that reads the variable a little too early would pick up whatever a start mark check left in it. Nothing is wrong today, but the correctness depends on the select type line writing the variable before it reads it.

The search has a similar wrinkle. It starts idx at -1, begins the loop at 1, and then tests idx <= 0, with a comment explaining that zero cannot really occur. A guard that needs a comment to say half of it is unreachable is better written as the condition it means. If the search is its own method that returns either a position or -1, the caller can test for a negative result and the comment has nothing left to excuse.

So I want InitExpressions to keep the order of the steps and hand the details to small private methods: one that answers whether the expression at an index is a start mark, one that finds where the buff target filters begin, one that reads the select type and one that reads the duration. The scratch variables then live inside the methods that need them, and the one that discards the value can say so by name. The fallbacks to ALL_SELECT and PERM each sit beside the single line that applies them.

I considered replacing the offsets with a small layout object holding all the positions. That would be more machinery than the format needs, since end is already the one derived position that more than one step uses, and the trailing values are each taken once. I also considered folding the first start mark check into the search, but the two answer different questions: index 0 must be a mark, while the second may be anywhere from 1 up to the select type slot. Keeping them apart and sharing only the mark test says that more plainly.

Take eight expressions with start marks at 0 and 3. Today end is 4, the loop tries 1, 2 and 3 and stops with idx at 3, so the evolving filters come from positions 0 to 2 and the buff filters from position 3 alone. With the search in its own method, the same end is passed in, the same three positions are tried, and 3 comes back, so both GetRange calls receive the same numbers. If a further mark follows the second, the first match still wins, because the method returns as soon as it finds one.

Now take the same eight expressions with no mark at 1, 2 or 3. At present idx stays -1, the idx <= 0 test holds and the method returns before any filter is set. Under the new form the search returns -1, the negative test holds, and the return happens at the same point. The early length check keeps its bound as well, so a list of SELECT_TYPE_OFFSET + 1 expressions or fewer is still turned away before index 0 is looked at.

The two getters deserve the same treatment. Both return 0 when their expression is null and otherwise call EvalArg with the owner, the play pattern and two values taken from SelfField, then cast to int. Only the attack version carries the remark about truncation, although the life version truncates just the same. One shared method taking the expression gives the rule and its remark one home. An evaluated 2.7 still yields 2 for either stat, and a missing expression still yields 0 without touching the owner.

The public side has to hold still. AIPlayTag creates an AIEvoBuff from the tag text, and EvoBuffTagCollection casts a tag's ArgumentExpressions back to that type, so the class name, constructor, properties and getter signatures remain as they are. I also keep the order in which the trailing values are set: select type, attack, life, then duration. The duration still reads the first token of its expression directly, so a malformed last expression fails where it fails now. The header comment names InitExpressions as the place that looks for the second mark, so that sentence has to follow the search.

Tests should pin the behaviour rather than the structure. The useful cases are a second mark at the earliest position and one just before the select type, a list with no second mark, a list one expression too short, an unknown select type giving ALL_SELECT, and a duration of TEMP against anything else giving PERM. For the getters, a fractional value on both attack and life, and a failed parse returning 0 for each, would cover the shared path.

@@ -1,6 +1,6 @@
 /*
  * Parses an evolve-buff tag's argument expressions into two filter lists and four trailing values,
- * then evaluates the attack and life buffs for a virtual card. InitExpressions looks for a second
+ * then evaluates the attack and life buffs for a virtual card. FindBuffFilterStart looks for a second
  * start mark between the first expression and the select type slot; the evolving card filters run
  * up to that mark and the buff target filters run from it. GetAttackBuff and GetLifeBuff return 0
  * until a successful parse has set their expressions.
@@ -41,8 +41,7 @@
             base.InitExpressions(text);
 
             // Without both start marks and the four trailing values, the filters stay unset.
-            AIScriptTokenArgType checkArgType;
-            if (_exprList.Count <= SELECT_TYPE_OFFSET + 1 || !IsFirstFiltersEnd(_exprList[0], INIT_FILTERS, out checkArgType))
+            if (_exprList.Count <= SELECT_TYPE_OFFSET + 1 || !IsStartMark(0))
             {
                 return;
             }
@@ -50,40 +49,69 @@
             // 3, the evolving filters are 0..2, the buff filters are 3, the select type is 4,
             // attack is 5, life is 6 and the duration is 7.
             int end = _exprList.Count - SELECT_TYPE_OFFSET;
-            int idx = -1;
-            for (int i = 1; i < end; i++)
-            {
-                if (IsFirstFiltersEnd(_exprList[i], INIT_FILTERS, out checkArgType))
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            // The loop starts at 1, so idx is only -1 here, meaning no second mark was found.
-            if (idx <= 0)
+            int idx = FindBuffFilterStart(end);
+            if (idx < 0)
             {
                 return;
             }
             EvoTargetFilters = GetFilters(_exprList.GetRange(0, idx));
             BuffTargetFilters = GetFilters(_exprList.GetRange(idx, end - idx));
 
-            // An unknown select type falls back to ALL_SELECT, an unknown duration to PERM.
-            SelectType = IsLegalSelectType(_exprList[end], out checkArgType) ? checkArgType : AIScriptTokenArgType.ALL_SELECT;
+            SelectType = ReadSelectType(_exprList[end]);
             attackArg = _exprList[_exprList.Count - ATTACK_OFFSET];
             lifeArg = _exprList[_exprList.Count - LIFE_OFFSET];
-            var duration = _exprList[_exprList.Count - PERM_OR_TEMP_OFFSET].tokenList[0] as AIScriptArgumentToken;
-            PermOrTemp = duration != null && duration.ArgumentType == AIScriptTokenArgType.TEMP ? AIScriptTokenArgType.TEMP : AIScriptTokenArgType.PERM;
+            PermOrTemp = ReadDuration(_exprList[_exprList.Count - PERM_OR_TEMP_OFFSET]);
+        }
+
+        private bool IsStartMark(int index)
+        {
+            AIScriptTokenArgType unusedArgType;
+            return IsFirstFiltersEnd(_exprList[index], INIT_FILTERS, out unusedArgType);
+        }
+
+        /// <summary>
+        /// Returns the index of the first start mark after the one at 0 and before end, or -1.
+        /// </summary>
+        private int FindBuffFilterStart(int end)
+        {
+            for (int i = 1; i < end; i++)
+            {
+                if (IsStartMark(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private AIScriptTokenArgType ReadSelectType(AIPolishConvertedExpression expr)
+        {
+            // An unknown select type falls back to ALL_SELECT.
+            AIScriptTokenArgType selectType;
+            return IsLegalSelectType(expr, out selectType) ? selectType : AIScriptTokenArgType.ALL_SELECT;
+        }
+
+        private static AIScriptTokenArgType ReadDuration(AIPolishConvertedExpression expr)
+        {
+            // An unknown duration falls back to PERM.
+            var duration = expr.tokenList[0] as AIScriptArgumentToken;
+            return duration != null && duration.ArgumentType == AIScriptTokenArgType.TEMP ? AIScriptTokenArgType.TEMP : AIScriptTokenArgType.PERM;
         }
 
         public int GetAttackBuff(AIVirtualCard tagOwner, List<int> playPtn)
         {
-            // The cast truncates toward zero, so an evaluated 2.7 gives a buff of 2.
-            return attackArg == null ? 0 : (int)attackArg.EvalArg(tagOwner, playPtn, tagOwner.SelfField.ParamQuery, tagOwner.SelfField);
+            return EvaluateBuff(attackArg, tagOwner, playPtn);
         }
 
         public int GetLifeBuff(AIVirtualCard tagOwner, List<int> playPtn)
         {
-            return lifeArg == null ? 0 : (int)lifeArg.EvalArg(tagOwner, playPtn, tagOwner.SelfField.ParamQuery, tagOwner.SelfField);
+            return EvaluateBuff(lifeArg, tagOwner, playPtn);
+        }
+
+        private static int EvaluateBuff(AIPolishConvertedExpression buffArg, AIVirtualCard tagOwner, List<int> playPtn)
+        {
+            // The cast truncates toward zero, so an evaluated 2.7 gives a buff of 2.
+            return buffArg == null ? 0 : (int)buffArg.EvalArg(tagOwner, playPtn, tagOwner.SelfField.ParamQuery, tagOwner.SelfField);
         }
     }
 }
